NextClassType answers masters for any class type it does not recognise. If arena_class_m holds a class value this build has no name for, that row claims masters is its next class. For a class below beginner that promises a jump over the whole ladder, and for one above masters it points downwards. A class whose place is unknown should never be announced as leading to masters; it should report itself as its own next class. Beginner, amateur, pro and masters must keep today's answers, rows must still load, and the comments should describe the behaviour truthfully.

NextClassType is a switch on arena_class_type. Beginner gives amateur, amateur gives pro, and everything else lands in the default, which returns masters. That default does two unrelated jobs. It holds the correct answer for pro and for masters, where masters is the fixed top of the chain, and it also answers for values the code knows nothing about. The comment above it admits as much: it absorbs any unlisted or out-of-range value produced by the unchecked cast in LoadAll.

The second job is where the property goes wrong. A C# enum variable can hold any number of its underlying type, so a class value in the table that has no matching member passes through the cast and sits in arena_class_type looking like any other. The property then states, with no basis, that the class after it is masters. This matters because the battle results code takes NextClassType from the arena master, looks up the class for that type and uses its Name, so a wrong answer probably ends up as a wrong class name in front of the player.

Two inputs show the difference. Take a row whose class value is 99, assuming no member has that number. Under the present lines the switch matches neither beginner nor amateur, falls to the default and returns masters. Under the new lines it still falls to the default, but gets back the same 99. Take a pro row next: today it reaches masters through the default, and afterwards it reaches masters through its own case label. A masters row likewise keeps answering masters, now because the code says so rather than because nothing else matched.

I considered three answers for the unknown case. Throwing is the strictest, but it would turn a wrong label into a failure in a plain property getter, for data that loads without complaint today. Making the property nullable would be the most honest, but its type is ArenaClassType and the battle results code passes it straight into a lookup, so that would break a caller. Returning the row's own type keeps the signature and claims nothing about an order we do not know. It also matches how the top of the ladder already behaves, since masters is its own next class.

I also thought about rejecting or skipping such rows while loading. That reaches further than the fault does. A row with an unfamiliar class still carries usable thresholds, counters and a name, and dropping it would take those away from code that has no interest in the next class. The mistake is in the claim about succession, so that is where I correct it, and loading stays as it is.

One consequence needs checking on the caller's side. The battle results lookup uses the arena id from before the battle together with the next type from the arena master after it. For an unrecognised class, the lookup will now ask for that same class instead of masters. If the two arenas differ and the earlier one has no such row, the lookup may find nothing, and the caller reads Name directly from the result. I think that is confined to unusual data, but it is worth confirming how that lookup treats a missing class. Recognised classes send the same request as before.

Several comments become false or incomplete with this change, so they have to move with it. The summary on the property says every other type gives masters, and the remark on the default says it absorbs unknown values; both need to describe the new split. The overview at the top should mention the unrecognised case, and the arena_class_type field deserves a warning that it can hold an unnamed value, because that is what anyone writing another switch over it needs to know.

A test can build instances directly through the public constructor, without a database. It should pin all four named classes: beginner to amateur, amateur to pro, pro to masters and masters to masters. It should then build one with a cast number that no member uses, and check that NextClassType equals the arena_class_type it was given. One such value below the named range and one above it would cover both directions in which the present answer misleads.

@@ -2,7 +2,9 @@
  * Loads arena class definitions from arena_class_m into immutable objects carrying a class type,
  * point thresholds, rank-change counters and an optional reward pack id. LoadAll maps each row by
  * position and turns a NULL arena_reward_pack_id into a null int?. NextClassType gives the class
- * that follows this row's type, and Name translates the stored name key.
+ * that follows this row's type on the beginner, amateur, pro, masters ladder; a type that is not
+ * on that ladder has no known successor and is given back unchanged. Name translates the stored
+ * name key.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
 			" FROM arena_class_m";
 
 		public readonly int arena_m_id;
+		/// <summary>
+		/// Cast from the stored number without a range check, so it can hold a value that has no
+		/// named ArenaClassType member. A switch over it must not treat its default as a known
+		/// class.
+		/// </summary>
 		public readonly ArenaClassType arena_class_type;
 		public readonly string name;
 		public readonly int fluctuation_point;
@@ -101,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Maps the current class type to the next one: beginner gives amateur and amateur gives
-		/// pro. Every other type, including pro and masters themselves, gives masters, so masters
-		/// is the fixed top of the chain.
+		/// Maps the current class type to the next one: beginner gives amateur, amateur gives pro
+		/// and pro gives masters. Masters gives itself, so it is the fixed top of the chain.
+		/// Any other type has no known place in the chain and also gives itself, so a class that
+		/// this build does not recognise is never announced as leading to masters.
 		/// </summary>
 		public ArenaClassType NextClassType
 		{
@@ -114,10 +122,13 @@
 					return ArenaClassType.amateur;
 				case ArenaClassType.amateur:
 					return ArenaClassType.pro;
-				// The default also absorbs any unlisted or out-of-range value produced by the
-				// unchecked cast in LoadAll.
+				case ArenaClassType.pro:
+				case ArenaClassType.masters:
+					return ArenaClassType.masters;
+				// Only unlisted or out-of-range values produced by the unchecked cast in LoadAll
+				// get here. Their successor is unknown, so the class stays where it is.
 				default:
-					return ArenaClassType.masters;
+					return arena_class_type;
 				}
 			}
 		}
